Hints accept a delay, but it has no effect: a hint asked to appear two seconds from now appears as soon as it reaches the front of the queue. Make the delay count. A hint should stay hidden until its delay is over, and then take its turn as usual, still one hint at a time. A hint that is waiting out its delay must not hold up others that are ready sooner, and a hint already on screen must never be displaced. Hints without a delay should keep appearing in the order and at the moment they do today.

The class has a public `delay` field and `show` takes a `delay` argument defaulting to `0f`, so the interface promises that a hint can be postponed. The queue logic does not keep that promise. `Start` appends the hint's `gameObject` to `_list`, and `Update` calls `go` as soon as `_isGo` is false and the object is the first entry. Neither looks at `delay`. The callers I know of either omit the argument or pass zero, which explains how the gap can sit there unnoticed, but the first caller to pass a real value gets a hint that behaves as if it had passed none.

The smallest remedy would be to test the delay in `Update` and leave the queue alone. That gives a wrong result as soon as two hints overlap. The queue is strictly first come, first served, so a hint waiting out five seconds at the head would block every later hint for those five seconds, even ones with no delay at all. A hint that confirms something the player has just done is useless if it arrives late because of an unrelated postponed one.

Another candidate is to hold the hint out of the queue and let `Invoke` add it when the delay expires, the way `onHide` is already scheduled. It is short, but it leaves waiting hints outside the one structure that the rest of the class manages. `OnLevelWasLoaded` resets `_list`, and a hint that lived through the load with a pending call would then walk into the new queue, while hints already queued would be forgotten. I prefer every hint to be in the list from `Start` onwards, so that the reset and `OnDestroy` cover waiting hints without special handling.

So I give each hint a due time, `Time.time` plus its delay, and keep the list sorted by it. `joinQueue` walks back from the end past entries that are due strictly later and inserts there. The sorting makes the head check sufficient: if the head is not due yet, nothing behind it is due either, so `Update` only needs the extra condition that the head's own time has come. Nobody has to scan the queue for a ready hint.

Take two hints that start at time 10, the first with a delay of 2 and the second with none. Under the present lines the first is the head and goes at 10, and the second follows once `onHide` runs 1.5 seconds later, at about 11.5. With the due times, the first is due at 12 and the second at 10, so the second is inserted in front. It goes at 10, leaves at about 11.5, the queue then waits, and the first goes at about 12. If the first delay were 1 instead, it would be due at 11 while the other hint is still up, and it would appear at about 11.5, when its turn comes.

The hint on screen must keep the head position, because `onHide` is what frees it. A running hint was due at or before the moment it started, and a newcomer is due no earlier than the current time, so the walk never passes it; the strict comparison also settles the case where both times are equal. That argument breaks for a negative delay. With a hint running since 10 and a newcomer at 11 with a delay of -3, the raw due time would be 8 and the newcomer would jump in front and start over the running one. Clamping with `Mathf.Max` makes it 11, so it queues behind.

For a zero delay the due time equals `Time.time` in `Start`, so the hint is already due at its first `Update`, just as now. Hints that start in the same frame share the same due time and keep their joining order, again because of the strict comparison. Scaled time is the right clock here: `Invoke` also follows the time scale, so a paused game holds both the wait and the 1.5 seconds on screen.

Sorting needs the due time of other entries, so the list should hold `GameHint` rather than `GameObject`; otherwise each comparison needs a component lookup. The list is private, so the element type is an internal matter. Both removal sites have to pass `this` instead of `gameObject`, and the `IndexOf` test in front of them can go, since `Remove` does nothing for an absent item. The fresh list on a scene load changes type too. The comments that describe when a hint starts need to mention the delay.

A test should pin down that a hint with a delay keeps its panel inactive until the time is over, that an undelayed hint started after it shows first, that several undelayed hints still follow joining order, and that a negative delay does not disturb the running hint. Tests that look for the hint object by name should be unaffected, since only the moment the panel appears moves, and only for a positive delay.

@@ -1,9 +1,11 @@
 /*
  * Shows short toast hints one at a time. show instantiates the prefab with its text and optional
- * icon. Each hint joins the static queue in Start, and only the queue head starts in Update. go
- * reveals the panel and plays the sound when nothing else is playing; after 1.5 s, onHide removes
- * the hint from the queue so the next one can start. A scene load replaces the queue with an empty
- * list.
+ * icon. Each hint joins the static queue in Start. The queue is sorted by the time at which each
+ * hint's delay is over, so a hint that is still waiting never holds up one that is due sooner. Only
+ * the queue head starts in Update, and only once it is due. go reveals the panel and plays the sound
+ * when nothing else is playing; after 1.5 s, onHide removes the hint from the queue so the next one
+ * can start. A scene load replaces the queue with an empty list, which also drops the hints that
+ * are still waiting for their delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,17 @@
 public class GameHint : MonoBehaviour 
 {
 	
+	// Seconds to wait, counted from Start, before the hint may appear. It can appear later than that
+	// when another hint is on screen at that moment.
 	public float delay;
+	// The Time.time at which the delay is over.
+	private float _dueTime = 0f;
 	private bool _isGo = false;
 	
 	public bool playSound = true;
 	
-	static List<GameObject> _list = new List<GameObject>();
+	// Sorted by _dueTime, earliest first. The hint on screen is always the first entry.
+	static List<GameHint> _list = new List<GameHint>();
 	
 	public static void show(string desc, Sprite icon=null, float delay=0f, bool playSound = true) {
 
@@ -36,21 +43,39 @@
 	}
 	
 	void Awake() {
-		// The panel stays hidden and its animation paused until the hint reaches the head of the
-		// queue.
+		// The panel stays hidden and its animation paused until the hint is due and has reached the
+		// head of the queue.
 		transform.Find("Panel").gameObject.SetActive(false);
 		transform.Find("Panel").GetComponent<Animator>().speed = 0f;
 	}
 	
 	// Use this for initialization
 	void Start () {
-		_list.Add(gameObject);
+		// A negative delay counts as none. Otherwise the hint could be due before the one on screen
+		// and take the head of the queue from it.
+		_dueTime = Time.time + Mathf.Max(0f, delay);
+		joinQueue();
+	}
+
+	// Inserts the hint behind every hint that is due earlier or at the same time, so hints without a
+	// delay keep the order in which they joined.
+	void joinQueue() {
+		int index = _list.Count;
+		while (index > 0 && _list[index - 1]._dueTime > _dueTime) {
+			index--;
+		}
+		_list.Insert(index, this);
+	}
+
+	// When the head is not due yet, no hint behind it is due either, so checking the head is enough.
+	bool isMyTurn() {
+		return _list.Count > 0 && _list[0] == this && Time.time >= _dueTime;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		// _isGo makes go run only once per hint, even while the hint is still first in the queue.
-		if (_isGo == false && _list.Count > 0 && _list[0] == gameObject) {
+		if (_isGo == false && isMyTurn()) {
 			go();
 		}
 	}
@@ -69,19 +94,17 @@
 	}
 	
 	void onHide() {
-		if (_list.IndexOf(gameObject) >= 0) {
-			_list.Remove(gameObject);
-		}
+		_list.Remove(this);
 	}
 	
 	void OnDestroy() {
-		if (_list.IndexOf(gameObject) >= 0) {
-			_list.Remove(gameObject);
-		}
+		// The hint may be on screen, still waiting, or already out of the queue; Remove ignores the
+		// last case.
+		_list.Remove(this);
 	}
 	
 	void OnLevelWasLoaded(int level) {
-		var newList = new List<GameObject>();
+		var newList = new List<GameHint>();
 		_list = newList;
 	}
 }
